What happens to an LnfDiAdicao row when its import declaration or its manufacturer is deleted is not decided in this mapping. It depends on whether the key property happens to be nullable on the entity. The same mapping can therefore either delete adições along with a manufacturer, or leave adições behind with no declaration.

We want fixed outcomes. Deleting a declaration should take its adições with it. Deleting a manufacturer should never delete an adição and should behave as deleting a fiscal classification does today. The comments should describe these rules correctly.

The mapping links an adição to three parents, but only the fiscal classification link says what a delete does: it uses ClientSetNull. The declaration and manufacturer links go from HasForeignKey straight to HasConstraintName, and the comment above them admits that EF's default applies. That default is cascade when the foreign key property is non-nullable and ClientSetNull otherwise. So both links follow one rule chosen by a property type declared on the entity, not by what the relationship means.

The two relationships do not mean the same thing, so a shared accidental rule is a poor fit. An adição is a part of an import declaration and makes little sense without it. A manufacturer is something the adição refers to, much like the classification. If the keys are non-nullable, the default suits the declaration and is wrong for the manufacturer. If they are nullable, it is the other way round. If only one is nullable, the outcome could be right for both or wrong for both, and changing a question mark on the entity would flip it without anyone touching the mapping.

Take a manufacturer with key 12 and one loaded adição whose IdPfjFabricante is 12. Under the present lines, with a non-nullable key, removing the manufacturer and saving marks that adição as deleted too, so a customs record disappears because a party was cleaned up. With ClientSetNull stated, EF does not delete it. If the property is nullable, the key is cleared, exactly as the default does now. If it is non-nullable, EF has nothing valid to write and refuses to save, which is the safe answer.

Now take declaration 7 with two loaded adições and a nullable IdDeclaracaoImportacao. Today, removing the declaration sets the key to null on both and keeps them, leaving two adições that belong to nothing. With Cascade stated, both are deleted in the same save. If the property is non-nullable, that is already what the default gives, so nothing changes in that case.

I choose ClientSetNull for the manufacturer because the classification link beside it already uses it, and the two are the same kind of reference. Restrict or NoAction might read as stricter, but they would introduce a second policy for the same sort of parent and raise the question of why the classification differs. I leave the classification behavior as it is. Only its comment needs work, because it speaks of setting the key to null without saying what happens when the property cannot hold null.

For the declaration I consider ClientCascade, which deletes loaded adições but asks nothing of the database. It would leave unloaded rows blocking the delete, so the result would depend on what the caller happened to load. It would also weaken the constraint in the case where the default is already Cascade. Plain Cascade expresses ownership on both sides. I also avoid marking the key as required to get the same effect, since that would change which rows are valid, not only how a delete behaves.

The delete behavior also feeds the constraint definition when a schema is produced from this model. Where the stated behavior differs from the default in force, FK_LNF_DI_ADICAO_1D13BDC7 gains a cascading delete or FK_LNF_DI_ADICAO_C920D9DF loses one. An existing database does not change merely because the mapping does, so its constraints should be compared with the model. If the declaration constraint there takes no action, unloaded adições still block the delete. The constraint names stay the same.

Two edge cases are worth keeping in mind. Cascade concerns deletion of the declaration itself; with a nullable key, merely detaching an adição from its declaration still clears the key and does not delete the row. The header also says that the LnfDiAdicaoImposto and LnfDiAdicaoItem maps point back at this table, so deleting an adição reaches those rows as well. Their own delete rules probably decide whether that succeeds, and this still has to be checked.

A test should build the model and assert the delete behavior of each of the three foreign keys: ClientSetNull for IdClassifFiscal and IdPfjFabricante, Cascade for IdDeclaracaoImportacao. That pins the rules regardless of nullability. A second test against a relational database could delete a declaration without loading its adições, since only that exercises the constraint. The comments need to move with the behavior: the remark about EF's default becomes false, and the index comment should mention cascades as well as checks.

@@ -2,7 +2,10 @@
  * Maps LnfDiAdicao to LX_LNF.LNF_DI_ADICAO and links each row to three parents through
  * IdClassifFiscal, IdDeclaracaoImportacao and IdPfjFabricante, each with its own index and a named
  * constraint. The LnfDiAdicaoImposto and LnfDiAdicaoItem maps point their IdDiAdicao keys back at
- * this table. Monetary columns share one fixed-precision numeric type.
+ * this table. Each link to a parent states its own delete behavior: the import declaration owns
+ * its adições, so they are deleted with it, while the fiscal classification and the manufacturer
+ * are only referred to, so deleting one of them never deletes an adição. Monetary columns share
+ * one fixed-precision numeric type.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -18,8 +21,8 @@
 
             builder.ToTable("LNF_DI_ADICAO", "LX_LNF");
 
-            // Each foreign-key column is indexed so that joins from a parent, and checks when a
-            // parent is deleted, do not scan the whole table.
+            // Each foreign-key column is indexed so that joins from a parent, and the checks or
+            // cascades that run when a parent is deleted, do not scan the whole table.
             builder.HasIndex(e => e.IdClassifFiscal, "IX_ID_CLASSIF_FISCAL");
 
             builder.HasIndex(e => e.IdDeclaracaoImportacao, "IX_ID_DECLARACAO_IMPORTACAO");
@@ -56,22 +59,31 @@
                 .HasColumnType("numeric(15, 2)")
                 .HasColumnName("VALOR_TAXA_SISCOMEX");
 
+            // The classification is only referred to, so deleting it must not delete adições.
             // With ClientSetNull, deleting a tracked classification makes EF set IdClassifFiscal
-            // to null on tracked adições, but the database constraint takes no action, so rows not
-            // loaded still block the delete.
+            // to null on tracked adições, or refuse to save when the property is non-nullable.
+            // The database constraint takes no action, so rows not loaded still block the delete.
             builder.HasOne(d => d.IdClassifFiscalNavigation).WithMany(p => p.LnfDiAdicaos)
                 .HasForeignKey(d => d.IdClassifFiscal)
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_LNF_DI_ADICAO_CF803A74");
 
-            // No OnDelete is set here or on the manufacturer link. EF's default therefore applies:
-            // cascade when the foreign key property is non-nullable, ClientSetNull otherwise.
+            // An adição is part of its import declaration and has no meaning without it, so it is
+            // deleted together with the declaration. The behavior is stated because EF's default
+            // depends on the nullability of the foreign key property: a nullable key would leave
+            // tracked adições behind without a declaration. EF deletes the tracked rows, and the
+            // cascade on the database constraint covers the rows that are not loaded.
             builder.HasOne(d => d.IdDeclaracaoImportacaoNavigation).WithMany(p => p.LnfDiAdicaos)
                 .HasForeignKey(d => d.IdDeclaracaoImportacao)
+                .OnDelete(DeleteBehavior.Cascade)
                 .HasConstraintName("FK_LNF_DI_ADICAO_1D13BDC7");
 
+            // The manufacturer is only referred to, so it follows the same rule as the
+            // classification. The behavior is stated because EF's default for a non-nullable key
+            // is cascade, which would delete the adições along with their manufacturer.
             builder.HasOne(d => d.IdPfjFabricanteNavigation).WithMany(p => p.LnfDiAdicaos)
                 .HasForeignKey(d => d.IdPfjFabricante)
+                .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_LNF_DI_ADICAO_C920D9DF");
         }
     }
